When one of the save rules tests fails, it often does not say which rule broke. If a reward marks no returning tile, or a raid creates no counter-mission, the test dies on a null reference, and the reader has to debug it to learn what was missing. A wrong number of conquest missions is reported only as two numbers, and the icon check after loading passes when there are no tiles at all. Failures in these places should say what was expected and which tiles or missions were there instead. No existing check may be weakened.

The weak spot in these tests is the step between doing something and checking it. Several of them search a list for the tile or mission that a rule should have produced, then use the result at once. `Find` returns null when nothing matches, so a broken rule shows up as a `NullReferenceException` on the next member access. The test does go red, but it says nothing about the campaign.

The raid test shows this best. After `M.GenerateEvent(2)` it reads `.building.type` straight off the tile whose `ID` equals the event's `targetId`, then reads `counter.TTL` off the mission of type `Event`. Three different faults end in the same exception: no event, an event that points at no tile, and no counter-mission. The first even throws from inside the search predicate, because `M.GetEvent()` is called there.

I want one small helper, `Need`, that does the search and fails by itself when it finds nothing. Its message gives what was looked for, how many items there were and a short description of each. Suppose the raid adds no counter-mission and the save holds a single regular mission at Plains with TTL 3. Today `counter` is null and `counter.TTL` throws. With the helper, the test stops at the lookup with "No counter-mission among 1: Regural at Plains with TTL 3". With no missions at all it reads "No counter-mission among 0: none".

The obvious alternative is an `Assert.NotNull` after each `Find`. That removes the null reference, but it only reports that a value was null, and it has to be remembered at every lookup. What helps in diagnosing these failures is the rest of the list: whether a tile is owned, present or returning, and which building stands on it. So I describe tiles by ID, coordinates, building type and those three flags, and missions by type, place and TTL. I pass the describing function in, so one helper serves both kinds of list.

The reward theory needs a little care. `wild` is searched for in every case today, and a null there hurts only where the tile is used, which is the `KINGDOM_TILE` reward. If I made the lookup strict for every case, a skill or unit reward would start failing over a tile it never touches. So I make the strict lookup only when the type is `KINGDOM_TILE` and leave `wild` null otherwise. The condition stays the same, the first present tile that is not owned, and the other cases demand nothing new.

The `TILE` case has two such spots. The returning plot is a plain lookup, so it goes through the helper. The later list of wild tiles fails differently: if it is empty, `wilds.GetRange(1, wilds.Count - 1)` becomes `GetRange(1, -1)`, which throws an argument exception about a negative count. One wild tile is fine, since `GetRange(1, 0)` gives an empty list. I therefore check for at least one wild tile before that line and print all tiles when there is none.

The conquest count never crashes, but its failure is thin. If the second `GetMissions` call duplicated the Snow mission, the present assertion would say that 2 was expected and 3 was found. It would not say which island has the extra mission. I keep the requirement of exactly two and put the missions that were found into the message, so two entries at Snow stand out. I stop short of asserting the place of each one, because that is a new rule rather than a clearer report of the existing one.

The load test has the opposite fault. `Assert.All` over an empty list has no element that can fail, so a load that brought back no tiles would satisfy the icon check. I require at least one tile first, then collect the tiles without an icon and name them. With two bare tiles out of thirty, the message starts with "2 of 30 tiles came back without an icon" and goes on to describe both. I use `is null` for the icon, because `Assert.NotNull` looks at the reference itself and `==` on Unity objects can be overloaded to mean something else.

One cost is that the messages are built even when the assertion passes, since they are ordinary arguments. The lists are probably small, so I accept that in exchange for a simple helper. It does mean that describing a tile must not throw, and the description reads `building.type`. The wild-tile search and the icon check already read through `building` on every tile, so I rely on nothing new there.

These are tests, so nothing further needs to pin them down, but the failure texts are worth one look. Looking for a mission type that is not in the save should stop at the lookup and list the missions that are. It also still has to be checked that a normal run stays green, above all with the new demand for loaded tiles, which should hold because the test starts with the island laid out.

@@ -28,6 +28,32 @@
     }
 
     static PlaceProgress P(Mission.Place place) => M.GetPlaceProgress(place);
+
+    // The first item that matches. When none does, the test fails here, with what was looked for
+    // and everything that was there, and not later on a null.
+    static T Need<T>(List<T> items, System.Predicate<T> match, string what, System.Func<T, string> show) where T : class
+    {
+        T found = items.Find(match);
+        Assert.True(found != null, $"No {what} among {items.Count}: {ShowAll(items, show)}");
+        return found;
+    }
+
+    static string ShowAll<T>(List<T> items, System.Func<T, string> show)
+    {
+        return items.Count == 0 ? "none" : string.Join("; ", items.ConvertAll(x => show(x)));
+    }
+
+    // One tile or one mission, as the failure messages write it.
+    static string ShowTile(CampainTileData t)
+    {
+        string text = $"tile {t.ID} at {t.x},{t.y} with {t.building.type}";
+        if (!t.Present) text += ", not present";
+        if (t.Owned) text += ", owned";
+        if (t.Returning) text += ", returning";
+        return text;
+    }
+
+    static string ShowMission(Mission m) => $"{m.type} at {m.place} with TTL {m.TTL}";
 
     static Mission AddMission(Mission.Type type, Mission.Place place, int ttl)
     {
@@ -63,7 +89,9 @@
         // A second GetMissions call adds no duplicates: with Snow and Water enemy, the conquest
         // count stays 2.
         M.GetMissions();
-        Assert.Equal(2, Game.Save.missions.FindAll(x => x.type == Mission.Type.Conquest).Count);
+        List<Mission> conquests = Game.Save.missions.FindAll(x => x.type == Mission.Type.Conquest);
+        Assert.True(conquests.Count == 2,
+            $"Expected one conquest mission each for Snow and Water, got {conquests.Count}: {ShowAll(conquests, ShowMission)}");
     }
 
     [Theory]
@@ -78,9 +106,12 @@
         Save s = Game.Save;
         var r = new Reword(type, "r") { place = Mission.Place.Home };
         // Counts are taken before the reward so each case can compare against them. wild is the
-        // first present tile that is not owned.
+        // first present tile that is not owned; only KINGDOM_TILE uses it, so only there must
+        // it exist.
         int units = s.units.Count, present = M.GetPresentCount();
-        CampainTileData wild = s.Tiles.Find(x => x.Present && !x.Owned);
+        CampainTileData wild = type == Reword.RewordType.KINGDOM_TILE
+            ? Need(s.Tiles, x => x.Present && !x.Owned, "present tile that is not owned", ShowTile)
+            : null;
         switch (type)
         {
             case Reword.RewordType.SKILL: r.permission = new Permission("FireballAbility") { type = Permission.Type.SKILL }; break;
@@ -104,13 +135,14 @@
                 Assert.Equal(present + 1, M.GetPresentCount());
                 // The TILE reward marks one tile Returning and owned, with an Empty building, and
                 // the present count goes up by one.
-                CampainTileData t = s.Tiles.Find(x => x.Returning);
+                CampainTileData t = Need(s.Tiles, x => x.Returning, "returning tile", ShowTile);
                 Assert.True(t.Owned);
                 Assert.Equal(Building.Type.Empty, t.building.type);
                 Assert.Equal(3, t.tileID);
                 // With none fallen a wild tile becomes the plot; with no wild one either, nothing built is lost.
                 s.Tiles.ForEach(x => x.Present = true);
                 List<CampainTileData> wilds = s.Tiles.FindAll(x => x.building.type == Building.Type.Nothing);
+                Assert.True(wilds.Count > 0, $"No wild tile left for the second TILE reward: {ShowAll(s.Tiles, ShowTile)}");
                 // Every wild tile except the first gets an Inn, so the next TILE reward has
                 // exactly one wild tile left to turn into the plot.
                 wilds.GetRange(1, wilds.Count - 1).ForEach(x => x.SetBuilding(new Building { type = Building.Type.Inn }));
@@ -164,8 +196,11 @@
         s.Tiles.ForEach(x => x.Owned &= x.building.type == Building.Type.Castle);
         // The argument 2 becomes the counter-mission's TTL.
         M.GenerateEvent(2);
-        Assert.Equal(Building.Type.Castle, s.Tiles.Find(x => x.ID == M.GetEvent().targetId).building.type);
-        Mission counter = s.missions.Find(x => x.type == Mission.Type.Event);
+        Assert.True(M.HasEvent(), "GenerateEvent(2) left no raid event");
+        var targetId = M.GetEvent().targetId;
+        CampainTileData target = Need(s.Tiles, x => x.ID == targetId, $"tile with the raid's target ID {targetId}", ShowTile);
+        Assert.Equal(Building.Type.Castle, target.building.type);
+        Mission counter = Need(s.missions, x => x.type == Mission.Type.Event, "counter-mission", ShowMission);
         Assert.Equal(2, counter.TTL);
 
         // Losing the counter-mission keeps the event; winning a boss mission leaves it too.
@@ -193,7 +228,12 @@
         SaveManager.ResetInstance();
         M.LoadGame(data);
         // Sprites are not in the file: the buildings get their Database icons back.
-        Assert.All(Game.Save.Tiles, t => Assert.NotNull(t.building.icon));
+        // Without any tile there would be no icon to miss, so an empty island fails first.
+        List<CampainTileData> loaded = Game.Save.Tiles;
+        Assert.True(loaded.Count > 0, "The loaded save has no tiles");
+        List<CampainTileData> bare = loaded.FindAll(t => t.building.icon is null);
+        Assert.True(bare.Count == 0,
+            $"{bare.Count} of {loaded.Count} tiles came back without an icon: {ShowAll(bare, ShowTile)}");
         // An event or deal missing before the save must load as null, not as an empty object.
         Assert.Null(Game.Save.Event);
         Assert.Null(Game.Save.deal);
